In the Parameter wrapper, the rule for how each kind of value is bound is written out more than once. SetContent assigns booleans, integers, doubles, longs, blobs and text itself, but hands dates, tenors and ratings to the typed setters. The step that binds an empty value as null is repeated in five methods. Anyone adjusting how one type is bound has to find every copy, or the two routes drift apart. Each rule should live in one place, and SetContent should read as a plain dispatch. Bound values, null handling and the exception for unsupported content types must stay exactly as they are.

SetContent is a mixture of two styles. For Date, DateTime, Tenor and Rating it casts the content and calls the Set overload for that type, so whatever that overload decides about nulls and DbType applies automatically. For Boolean, Int, Double, AutoIndex, Hash, Blob and the text-like types it casts and writes to parameter.Value directly. Nothing in the switch explains why one group delegates and the other does not, and the header comment has to describe both: it speaks of direct assignments and typed setters side by side.

The cost of that is a second copy of the binding rule for the simple types. If somebody decides that, say, a boolean has to be bound differently for one provider, changing Set(bool) affects callers that pass a bool and leaves content-driven callers behind. Dates do not have this problem, because their case already goes through the setter. I want the simple types to have the same property.

The null rule is spread in a similar way. Set(Date), Set(DateTime), Set(Tenor), Set(Rating) and SetContent each test for their own kind of emptiness and then each write parameter.Value = null. The tests really differ: DateTime compares against DateTime.MinValue, the others ask IsNull, and SetContent also accepts a null reference. The action after the test is identical in all five, and the class already has a name for it, Clear, which the cross-check job uses on its parameters today.

So the plan is to keep the five conditions where they are and let each of them call Clear, and to turn every case of SetContent into a call to Set. No new member is needed for that. The vocabulary exists already, and the problem is only that the class does not use it consistently on itself.

I consider a helper that takes an emptiness flag and a value and does the choosing. It reads well for Rating, but it evaluates the value before the flag is looked at. For a Date that means asking for ExcelDate on an empty date, and for a Tenor calling ToString on an empty one, neither of which happens today. Passing a delegate avoids that, at the price of more machinery than the if statement it replaces. The plain if with Clear is shorter and keeps the order of evaluation.

Another route is a conversion function returning an object, with SetContent doing a single assignment from a switch expression. That is attractive on paper, but Date and DateTime need the parameter's DbType, so each typed setter would need a converting twin. It also invites a subtle trap: the arms of a switch expression can be unified to a common numeric type, and an int could then be bound as a double. Separate statements calling separate overloads carry no such risk.

Overload choice is the point I have to be careful about. Today the value of a ContentInt is boxed as whatever type its Value property has. Once it goes through Set, the compiler picks the overload from that static type. The Value properties are probably bool, int, double, long and byte[], each of which has an exact match, so the boxed type does not change. This has to be confirmed when building, and I also want to check that those plain overloads only assign their argument, as I expect, and that Clear only assigns null.

Take an integer content holding 7. Under the present lines the Int case casts to ContentInt and stores 7 in parameter.Value. Under the new lines the same cast yields 7, Set receives it as an int, and the parameter ends up with 7 as an int again. The provider sees the same value and the same runtime type, which matters because some providers infer a database type from it.

Now take a DateTime content whose Value is DateTime.MinValue but which does not report itself as empty. Today SetContent passes the first test, reaches the DateTime case and calls Set, which recognises MinValue and stores null. With the new lines the path is the same, except that Set calls Clear for the last step. The result is still null. A Date content on an Int32 parameter likewise still reaches Set(Date) and gets its ExcelDate, because that branch is untouched.

With the null handling in SetContent reduced to one call, the else around the switch has no purpose any more. I return right after Clear and let the switch stand at the top level of the method. This removes one level of braces and makes the two halves obvious: first the empty content, then the dispatch. The early return is the only new piece of control flow, and it skips exactly what the else skips now.

The text-like cases need one small extra. content.ToString() may be annotated as possibly returning null, while Set takes a non-nullable string, so I put the null-forgiving operator on the call. It has no effect at run time. If some ToString did return null, the parameter would receive null, just as the direct assignment gives today. Changing the signature of Set(string) instead would alter what callers see, and this clean-up does not justify that.

The default branch keeps throwing SwitchException with the same two arguments. It is reached before anything has been bound, both now and afterwards, so a parameter that already holds a value keeps it when an unsupported content type comes in. AutoIndex and Hash stay together with their shared cast to ContentLong, and the comment explaining that pair stays with them, since the cast is the one surprising thing in the switch.

Two comments have to follow the code. The header says that SetContent dispatches to the direct assignments and to the typed setters, and that distinction disappears. The summary on SetContent names only Date, DateTime, Tenor and Rating as going through a Set overload, which becomes too narrow. Callers need nothing: no signature changes, so code that passes a date, a hash or a user name to Set, or calls Clear, compiles and behaves as before.

A test should pin the bound value together with its runtime type for every content type in the switch, because a silently widened integer is the one mistake this kind of change can introduce. It should also cover a null reference, an empty content, an empty Date, Tenor and Rating, and DateTime.MinValue, all expecting null. Finally, an unsupported content type should throw SwitchException and leave a previously set value in place. A fresh parameter from any provider is enough for these; no database connection is needed.

@@ -2,8 +2,8 @@
  * Wraps a DbParameter and converts the program's value types into values a provider can bind. Date
  * and DateTime values become numbers or DateTime depending on the parameter's DbType, so DbType
  * must be set before the value. Empty values of Date, DateTime, Tenor, Rating and IContent are
- * bound as null. SetContent dispatches on an IContent's ContentType to the direct assignments and
- * to these typed setters.
+ * bound as null through Clear. SetContent dispatches on an IContent's ContentType to the Set
+ * overload for the content's value.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
         internal void Set(Date date)
         {
             if (date.IsNull)
-                parameter.Value = null;
+                Clear();
             else if (parameter.DbType == DbType.Int32 || parameter.DbType == DbType.Int64 || parameter.DbType == DbType.Double)
                 parameter.Value = date.ExcelDate;
             else
@@ -104,7 +104,7 @@
         internal void Set(DateTime value)
         {
             if (value == DateTime.MinValue)
-                parameter.Value = null;
+                Clear();
             else if (parameter.DbType == DbType.Double)
                 parameter.Value = value.ToOADate();
             else
@@ -117,7 +117,7 @@
         internal void Set(Tenor tenor)
         {
             if (tenor.IsNull)
-                parameter.Value = null;
+                Clear();
             else
                 parameter.Value = tenor.ToString();
         }
@@ -128,7 +128,7 @@
         internal void Set(Rating rating)
         {
             if (rating.IsNull)
-                parameter.Value = null;
+                Clear();
             else
                 parameter.Value = rating.Value;
         }
@@ -147,58 +147,59 @@
         }
 
         /// <summary>
-        /// A null or empty content binds null. Date, DateTime, Tenor and Rating go through the
-        /// matching Set overload, so their null and DbType rules apply. Text-like types, including
-        /// Dictionary and XML, bind their ToString form, and any ContentType without a case throws
-        /// SwitchException.
+        /// A null or empty content binds null. Every other content goes through the Set overload
+        /// for its value, so the null and DbType rules of that overload apply. Text-like types,
+        /// including Dictionary and XML, bind their ToString form, and any ContentType without a
+        /// case throws SwitchException.
         /// </summary>
         internal void SetContent(IContent? content)
         {
             if (content == null || content.IsNull)
-                parameter.Value = null;
-            else
             {
-                switch (content.ContentType)
-                {
-                    case ContentType.Boolean:
-                        parameter.Value = ((ContentBoolean)content).Value;
-                        break;
-                    case ContentType.Int:
-                        parameter.Value = ((ContentInt)content).Value;
-                        break;
-                    case ContentType.Double:
-                        parameter.Value = ((ContentDouble)content).Value;
-                        break;
-                    // AutoIndex and Hash contents are both cast to ContentLong.
-                    case ContentType.AutoIndex:
-                    case ContentType.Hash:
-                        parameter.Value = ((ContentLong)content).Value;
-                        break;
-                    case ContentType.Date:
-                        Set((Date)content);
-                        break;
-                    case ContentType.DateTime:
-                        Set(((ContentDateTime)content).Value);
-                        break;
-                    case ContentType.Tenor:
-                        Set((Tenor)content);
-                        break;
-                    case ContentType.Rating:
-                        Set((Rating)content);
-                        break;
-                    case ContentType.Blob:
-                        parameter.Value = ((ContentBlob)content).Value;
-                        break;
-                    case ContentType.Text:
-                    case ContentType.TreeText:
-                    case ContentType.LimitText:
-                    case ContentType.Dictionary:
-                    case ContentType.XML:
-                        parameter.Value = content.ToString();
-                        break;
-                    default:
-                        throw new SwitchException(typeof(ContentType), content.ContentType.ToString());
-                }
+                Clear();
+                return;
+            }
+
+            switch (content.ContentType)
+            {
+                case ContentType.Boolean:
+                    Set(((ContentBoolean)content).Value);
+                    break;
+                case ContentType.Int:
+                    Set(((ContentInt)content).Value);
+                    break;
+                case ContentType.Double:
+                    Set(((ContentDouble)content).Value);
+                    break;
+                // AutoIndex and Hash contents are both cast to ContentLong.
+                case ContentType.AutoIndex:
+                case ContentType.Hash:
+                    Set(((ContentLong)content).Value);
+                    break;
+                case ContentType.Date:
+                    Set((Date)content);
+                    break;
+                case ContentType.DateTime:
+                    Set(((ContentDateTime)content).Value);
+                    break;
+                case ContentType.Tenor:
+                    Set((Tenor)content);
+                    break;
+                case ContentType.Rating:
+                    Set((Rating)content);
+                    break;
+                case ContentType.Blob:
+                    Set(((ContentBlob)content).Value);
+                    break;
+                case ContentType.Text:
+                case ContentType.TreeText:
+                case ContentType.LimitText:
+                case ContentType.Dictionary:
+                case ContentType.XML:
+                    Set(content.ToString()!);
+                    break;
+                default:
+                    throw new SwitchException(typeof(ContentType), content.ContentType.ToString());
             }
         }
         #endregion
